A pin that loses to a deeper pin of the same sub type waits in a queue with no time limit. If the deeper pin stays up for minutes, a short-lived notice that waited behind it still appears afterwards, long after it meant anything.

We want a setting on the pin manager, in seconds, for how long such a notice may wait before it is discarded instead of shown. Asking for the same pin again should restart its wait. Pins without a lifetime must never be discarded. Left unset, everything behaves as today.

When ShowPin meets a config whose sub type is already held by a deeper one, it puts the config into _queuedPins and does nothing more. The queue is a plain list of PinConfig per provider, so it records what is waiting but not since when. ShowNextPinInQueue then orders by Depth, takes the last entry, removes it and hands it to ShowPin. Nothing in that path asks whether the config is still worth showing.

That is fine for a pin that stands for a lasting state, but poor for a brief notice. Take a shown pin of depth 5 and a notice of depth 1 with a LifeTime of 5, same sub type, requested at second 10. If the deep pin goes away at second 300, the present lines show the notice then, 290 seconds late, for its five seconds. With a limit of 60 the new lines find 290 greater than 60, drop the entry and move on to whatever else is waiting.

The callers make this more likely. PinProvider and PinModule both consult IsPinVisible around their show and hide requests, and a config that only waits in the queue is not in the visible list. So a hide request for a waiting pin is probably never sent, and the queue has no other word that the reason for the pin has passed. An age limit needs no cooperation from them.

I considered letting a hide request also withdraw a waiting config. It is a reasonable idea, but given that check in the callers it would probably seldom be reached, and it would do nothing for a notice that nobody hides because it was meant to run out by itself. Age is what the queue lacks, so I record it there.

The limit is a public float on the component, MaxQueueSeconds, next to Prefabs and Sprites, so it can be set in the inspector like the rest. It starts at 0, and zero or less means no limit. DropStalePins returns at once in that case, so an existing scene keeps the queue it has now and nobody has to opt out.

To know the age I need a time beside each config. I could add a field to PinConfig, but the config belongs to whoever asks for the pin, and the time is the manager's own bookkeeping. A small private class, QueuedPin, holding the config and RequestedAt keeps that inside. The cost is that the element type of _queuedPins changes in its declaration, in Start and in ShowNewPin. The field is private, so no other class is affected.

The subtle part is re-queueing. ShowNextPinInQueue removes the chosen entry before it calls ShowPin, and ShowPin can put it straight back if a deeper pin of its sub type is still up. If queueing simply stamped the current time, every failed attempt would make the entry young again. So ShowPin receives the request time as a parameter: ShowNewPin passes Time.time, and the queue passes the time the entry already carries.

With numbers: a notice is requested at second 10 under a limit of 60, an attempt at second 50 finds its sub type still blocked, and the next attempt comes at second 80. Carrying the time over gives an age of 70, so it is dropped. Stamping it afresh at 50 would give an age of 30, and the outdated notice would be shown. On a busy provider it might never expire at all.

A repeated request from outside is the opposite case. Today the Contains check ignores a config that is already queued. Now QueuePin looks up the entry and renews RequestedAt, because someone who asks again is saying that the pin still matters. The entry keeps its place in the list, so the order without a limit does not move. The lookup compares references, just as the present comment describes for Contains, so a copy of a queued config still gets its own entry.

Pins with an infinite LifeTime are exempt. They probably stand for something that remains true until it is dealt with, and if the manager discarded one, a caller that asks only once would lose it for good. IsStale therefore requires LifeTime to differ from float.PositiveInfinity before it looks at the age. The price is that an outdated pin of that kind can still surface late, but losing a lasting one seems worse to me.

Stale entries go in two places. Dropping them before ShowNextPinInQueue picks is what delivers the behaviour, and it has to come before the ordering, since an old entry with the highest depth would otherwise be chosen ahead of a fresh one. Dropping them in QueuePin as well keeps a provider behind a permanent pin from piling up dead notices. If an entry has already gone stale when it is requested again, it is dropped and added at the end, which also makes it the latest among equal depths.

The comparison is strict, so a notice that has waited exactly 60 seconds under a limit of 60 still appears. I use Time.time rather than the unscaled clock, so a game paused through the time scale does not age the queue. Within one frame the value does not change, which means an entry that survives the drop in ShowNextPinInQueue also survives the one in QueuePin if it is put back immediately.

The choice among the survivors stays as it is: OrderBy on the depth, then Last, so the latest of equal depths wins. Only the path to the depth changes, from each.Depth to each.Config.Depth. If dropping empties the list, the existing Count check covers it and nothing is shown. I also leave alone that only one entry is tried per call, even if it turns out to be blocked, because that is a separate question.

Tests should pin down five things: with the limit at 0, a notice queued at second 10 still appears at 300; with 60 it does not, while one of infinite lifetime does; a second request at second 270 lets the notice appear at 300; a failed attempt does not renew the age; and a stale entry of depth 3 gives way to a fresh one of depth 1. ShowNextPinInQueue probably runs when a pin has finished popping out, so a play mode test would have to let that animation end, which still has to be checked against the effect component.

@@ -41,6 +41,13 @@
         public List<Sprite> Sprites;
 
         /// <summary>
+        /// Longest time in seconds that a config with a finite lifetime may wait in the queue since
+        /// it was last requested; after that it is dropped instead of shown. Zero or less means no
+        /// limit. Configs with an infinite lifetime always wait until they can be shown.
+        /// </summary>
+        public float MaxQueueSeconds = 0.0f;
+
+        /// <summary>
         /// Providers whose indicators are destroyed in the next Update; filled by park switches and
         /// by provider removal.
         /// </summary>
@@ -58,10 +65,25 @@
         private Dictionary<IPinProvider, List<PinConfig>> _visiblePins;
         /// <summary>
         /// Configs that lost to a shown config of the same sub type with equal or higher depth;
-        /// ShowNextPinInQueue drains them one at a time.
-        /// </summary>
-        private Dictionary<IPinProvider, List<PinConfig>> _queuedPins;
+        /// ShowNextPinInQueue drains them one at a time, and MaxQueueSeconds can limit their wait.
+        /// </summary>
+        private Dictionary<IPinProvider, List<QueuedPin>> _queuedPins;
         private IMessageBus _messageBus;
+
+        /// <summary>
+        /// A waiting config together with the time at which it was last requested.
+        /// </summary>
+        private class QueuedPin
+        {
+            public readonly PinConfig Config;
+            public float RequestedAt;
+
+            public QueuedPin(PinConfig config, float requestedAt)
+            {
+                Config = config;
+                RequestedAt = requestedAt;
+            }
+        }
 
         /// <summary>
         /// The dictionaries are created before subscribing, so no handler sees them null; Instance
@@ -71,7 +93,7 @@
         {
             _providers = new Dictionary<IPinProvider, List<Pin>>();
             _visiblePins = new Dictionary<IPinProvider, List<PinConfig>>();
-            _queuedPins = new Dictionary<IPinProvider, List<PinConfig>>();
+            _queuedPins = new Dictionary<IPinProvider, List<QueuedPin>>();
             _toDelete = new List<IPinProvider>();
 
             _messageBus = ServiceLocator.Instance.GetService<IMessageBus>();
@@ -164,7 +186,12 @@
                 _visiblePins[Config.PinProvider].Exists(each => each.PinBaseType == Config.PinBaseType && each.PinType == Config.PinType && each.IconName == Config.IconName);
         }
 
-        private void ShowPin(PinConfig Config)
+        /// <summary>
+        /// Shows the config, or queues it when a deeper config of its sub type is shown.
+        /// requestedAt is the time of the original request, so a config that comes from the queue
+        /// and has to go back does not start its wait again.
+        /// </summary>
+        private void ShowPin(PinConfig Config, float requestedAt)
         {
             // The provider is not registered yet; ShowNewPin registers it before calling this
             // method.
@@ -320,11 +347,9 @@
                         appearingEffects.PopIn();
                     }
                 }
-                else if (!_queuedPins[Config.PinProvider].Contains(Config))
+                else
                 {
-                    // PinConfig does not override Equals, so Contains compares references; a copy
-                    // of an already queued config is queued again.
-                    _queuedPins[Config.PinProvider].Add(Config);
+                    QueuePin(Config, requestedAt);
                 }
             }
         }
@@ -341,9 +366,9 @@
             {
                 _providers[config.PinProvider] = new List<Pin>();
                 _visiblePins[config.PinProvider] = new List<PinConfig>();
-                _queuedPins[config.PinProvider] = new List<PinConfig>();
-            }
-            ShowPin(config);
+                _queuedPins[config.PinProvider] = new List<QueuedPin>();
+            }
+            ShowPin(config, Time.time);
         }
 
         /// <summary>
@@ -496,21 +521,66 @@
         }
 
         /// <summary>
-        /// OrderBy is stable and Last takes the highest depth, so among equal depths the latest
-        /// queued config wins: queued depths 1, 3, 3 pick the second 3. ShowPin may queue it again
-        /// if a deeper config of its sub type is still shown.
+        /// Adds a config to the queue of its provider. A config that is already waiting keeps its
+        /// place and only gets the new request time.
+        /// </summary>
+        private void QueuePin(PinConfig config, float requestedAt)
+        {
+            DropStalePins(config.PinProvider);
+
+            List<QueuedPin> queue = _queuedPins[config.PinProvider];
+            // PinConfig does not override Equals, so this compares references; a copy of an
+            // already queued config is queued again.
+            QueuedPin queuedPin = queue.Find(each => each.Config == config);
+
+            if (queuedPin != null)
+            {
+                queuedPin.RequestedAt = requestedAt;
+            }
+            else
+            {
+                queue.Add(new QueuedPin(config, requestedAt));
+            }
+        }
+
+        /// <summary>
+        /// Removes the configs of the provider that have waited longer than MaxQueueSeconds.
+        /// </summary>
+        private void DropStalePins(IPinProvider pinProvider)
+        {
+            if (MaxQueueSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            _queuedPins[pinProvider].RemoveAll(IsStale);
+        }
+
+        private bool IsStale(QueuedPin queuedPin)
+        {
+            return queuedPin.Config.LifeTime != float.PositiveInfinity &&
+                Time.time - queuedPin.RequestedAt > MaxQueueSeconds;
+        }
+
+        /// <summary>
+        /// Stale configs are dropped before the choice is made. OrderBy is stable and Last takes
+        /// the highest depth, so among equal depths the latest queued config wins: queued depths
+        /// 1, 3, 3 pick the second 3. ShowPin may queue it again, with its request time kept, if a
+        /// deeper config of its sub type is still shown.
         /// </summary>
         private void ShowNextPinInQueue(IPinProvider pinProvider)
         {
             // check queue and show next events with highest depth
             if (_queuedPins.ContainsKey(pinProvider))
             {
-                var order = _queuedPins[pinProvider].OrderBy(each => each.Depth);
+                DropStalePins(pinProvider);
+
+                var order = _queuedPins[pinProvider].OrderBy(each => each.Config.Depth);
                 if (order.Count() > 0)
                 {
                     var newClosestPin = order.Last();
                     _queuedPins[pinProvider].Remove(newClosestPin);
-                    ShowPin(newClosestPin);
+                    ShowPin(newClosestPin.Config, newClosestPin.RequestedAt);
                 }
             }
         }
